When no measuring unit is found at start-up, the dialog always says the same thing, "No unit answers", whether the driver failed to open, the unit refused the mode switch or its information could not be read. The error code is lost, and a failed Retry leaves the dialog looking untouched. The dialog should also say which step failed, with the driver's error code, and make each new attempt recognisable by its number and time. Users and support can then tell a driver problem from an unplugged unit. English wording is enough for these details. What detection returns must not change.

Detection is a chain of three driver steps: open the driver, switch to mode 0, read the unit's information. Each runs only when the one before returned 0, so lError ends either as 0 or as the first nonzero code. That is a precise result, and the method reduces it at its very end to lError == 0. The number itself, and the step it came from, are gone once mDetectHardware returns.

The user pays for that loss. The dialog's label reads "No unit answers. Plug the unit in and press Retry." whatever went wrong. If the driver itself cannot be opened, plugging the unit in probably does not help, and the user has no hint that the cable is not the issue. Someone helping over the phone has nothing to ask for either, because no code appears anywhere in the dialog.

Retry makes it worse. On success the handler sets DialogResult to OK; on failure it does nothing further, and the dialog stays open exactly as it was. Apart from the splash coming and going, a second failure cannot be told from the first, even if the second one got a step further. So I want the step, the code and some sign that a fresh attempt took place.

Take an open call that returns 7. Under the present lines lError is 7, both later blocks are skipped, the method returns false and the 7 disappears. Under the new lines lStep is still OpenDriver when the chain ends, the method still returns false, and the dialog carries "The driver could not be opened (error 7)." followed by a line such as "Attempt 1 at" and the time of day.

Now take an open and a mode switch that both return 0, and an information read that returns 12. Today this gives the same false and the same dialog as the first case. With the change lStep has moved on to ReadInfo, so the text becomes "The unit switched to its start mode, but its information could not be read (error 12)." The two situations call for different remedies, and now they look different.

To record the step I set a local lStep just before each driver call, next to the existing lError. An alternative is to give each step its own block of error handling with an early return, but the splash has to be closed on every path, and the single run down to the closing Invoke is what guarantees that for returned codes. Two locals moving together keep that shape, and the order of the driver calls stays as it is.

Changing the return type of mDetectHardware to carry the details would be another way. Program.cs negates the result in an if, and the calibration and start-up tests pass it to Assert.True, so a bool has to come back. The details belong to the dialog anyway, so the form can keep them as its own state. The steps are a private enum, which leaves the public surface as it is.

The outcome is stored after the splash has been closed, right before the return. It is stored for success as well as for failure: a success passes None, which empties the details. Without that, a form that failed once and then succeeded would keep stale failure text. The same object is used by Program.cs for detection and then for the driver version check, so it is probably also the one shown as the dialog, and the start-up attempt then counts as attempt 1.

I keep the failed step and code in fields instead of only writing a finished string to the label, because of mAdjustCulture. With pIncremental false it lets Program.mSetCultureTextOnlyDB set the texts of the form, and that may well touch the new label too. Showing the stored outcome again straight afterwards makes the details survive. Before any detection the stored step is None, so that call merely leaves the label empty.

How mSetCultureTextOnlyDB treats a control without an entry in the language database still has to be checked. If it blanks or replaces the text, the repeated display covers it; if it complains about the missing entry, labelDetails needs one. The sentences themselves are English literals. I would rather not invent database keys here, since a lookup of a key that does not exist could put something worse in front of the user than an English sentence.

For the layout I put the details under the buttons. The Retry button sits at 64 and is 26 high, so a label starting at 100 clears it, and nothing already in the dialog has to move. The client height grows from 102 to 160 to make room. The label gets a fixed width of 330 and grows vertically, so the longest sentence wraps instead of running out of the dialog, and the attempt line still fits beneath it.

The attempt number matters more than it first appears. Two failures with the same step and code would otherwise produce identical text, and the user would again wonder whether Retry did anything. The number rises with every run, and the time says when that run ended. I take the time once, when the outcome is stored, so that showing the outcome again after a culture change does not pretend that a new attempt was made.

One effect deserves checking on real hardware. Retry runs the whole chain again, including opening the driver, even when the earlier attempt had opened it successfully. If the driver objects to being opened twice, the second attempt will report an open failure although the original trouble lay in a later step. The chain behaves that way already; the new text only makes it observable, which is useful, and I leave the sequence alone because altering it goes beyond what is asked.

A test should pin down both ends. Without a unit, mDetectHardware returns false and the label named labelDetails contains "error" and "Attempt 1"; a second call on the same form shows "Attempt 2". With a unit, it returns true and that label is empty. Calling mAdjustCulture(false) after a failure should leave the details with the same attempt number and time. Telling the three steps apart needs a driver that can be made to fail at each of them, so that part is probably a check by hand.

@@ -4,7 +4,8 @@
  * dot. It then opens the driver, switches to mode 0 and reads the unit's info, stopping at the
  * first nonzero error code, and closes the splash before it returns. mDetectDllVersion checks the
  * driver version that this read stored. Retry runs mDetectHardware again and closes the dialog
- * with OK once it succeeds.
+ * with OK once it succeeds. Each run that fails leaves its failed step, the error code and the
+ * number and time of the attempt in labelDetails, so the dialog tells one failure from another.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Detects the measuring unit at start-up, while the splash shows on its own thread. When no
     /// unit answers, the dialog asks for it: Retry detects again, Continue goes on without the
-    /// unit, Cancel ends start-up.
+    /// unit, Cancel ends start-up. Under the buttons the dialog says at which step the last
+    /// detection failed and with which error code.
     /// </summary>
     public class FormHWDetect : XtraForm, IEARfitWindow
     {
@@ -35,6 +37,33 @@
         private SimpleButton buttonContinue;
         private SimpleButton buttonCancel;
 
+        /// <summary>
+        /// The details of the last failed detection. Empty until a detection fails, and again
+        /// after one succeeds.
+        /// </summary>
+        private LabelControl labelDetails;
+
+        /// <summary>
+        /// The driver steps of a detection, in the order in which they run. None stands for a
+        /// detection that did not fail, or that has not run yet.
+        /// </summary>
+        private enum DetectStep
+        {
+            None,
+            OpenDriver,
+            SwitchMode,
+            ReadInfo
+        }
+
+        /// <summary>
+        /// The outcome of the last detection, kept so that labelDetails can be filled again after
+        /// the texts of the form have been set anew.
+        /// </summary>
+        private DetectStep failedStep = DetectStep.None;
+        private int failedErrorCode;
+        private int attemptCount;
+        private DateTime attemptTime;
+
         public FormHWDetect()
         {
             InitializeComponent();
@@ -46,6 +75,8 @@
         /// <summary>
         /// The unit's information is read with a dot as decimal separator: when the user's
         /// separator is another one, it is set to a dot and Program.Main puts a comma back on exit.
+        /// Returns true when every driver step succeeded; otherwise the failed step and its error
+        /// code are shown in the dialog.
         /// </summary>
         public bool mDetectHardware()
         {
@@ -63,14 +94,17 @@
             }
 
             // Each driver step runs only when the one before returned 0, so lError ends as 0 or as
-            // the first nonzero code.
+            // the first nonzero code. lStep names the step that returned it.
+            DetectStep lStep = DetectStep.OpenDriver;
             int lError = HWClass.mOpenFentaTroDriver();
             if (lError == 0)
             {
+                lStep = DetectStep.SwitchMode;
                 lError = HWClass.mSwitchMode(0);
             }
             if (lError == 0)
             {
+                lStep = DetectStep.ReadInfo;
                 int lProjectNum = 0;
                 int lPCBVersion = 0;
                 int lSkrSerialNbr = 0;
@@ -107,6 +141,8 @@
             // Close runs on the splash thread through Invoke because the splash form belongs to
             // that thread.
             lSplash.Invoke(new MethodInvoker(lSplash.Close));
+            // A success is stored too, so that the details of an earlier failure disappear.
+            mStoreOutcome(lError == 0 ? DetectStep.None : lStep, lError);
             return lError == 0;
         }
 
@@ -130,13 +166,64 @@
             if (!pIncremental)
             {
                 Program.mSetCultureTextOnlyDB(this);
-            }
+                // The text of labelDetails depends on the last detection, so it is written again
+                // after the fixed texts.
+                mShowOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Counts the attempt, keeps its outcome and shows it. pFailedStep is None after a success.
+        /// </summary>
+        private void mStoreOutcome(DetectStep pFailedStep, int pErrorCode)
+        {
+            attemptCount++;
+            attemptTime = DateTime.Now;
+            failedStep = pFailedStep;
+            failedErrorCode = pErrorCode;
+            mShowOutcome();
+        }
+
+        /// <summary>
+        /// Fills labelDetails from the stored outcome. The number and time of the attempt tell two
+        /// failures apart that have the same step and error code.
+        /// </summary>
+        private void mShowOutcome()
+        {
+            if (failedStep == DetectStep.None)
+            {
+                labelDetails.Text = "";
+                return;
+            }
+            labelDetails.Text = mDescribeFailure(failedStep, failedErrorCode) + Environment.NewLine
+                + String.Format("Attempt {0} at {1}.", attemptCount, attemptTime.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Says in one sentence how far the detection came and with which error code it stopped.
+        /// </summary>
+        private static string mDescribeFailure(DetectStep pStep, int pErrorCode)
+        {
+            string lFormat;
+            switch (pStep)
+            {
+                case DetectStep.OpenDriver:
+                    lFormat = "The driver could not be opened (error {0}).";
+                    break;
+                case DetectStep.SwitchMode:
+                    lFormat = "The driver is open, but the unit did not switch to its start mode (error {0}).";
+                    break;
+                default:
+                    lFormat = "The unit switched to its start mode, but its information could not be read (error {0}).";
+                    break;
+            }
+            return String.Format(lFormat, pErrorCode);
         }
 
         private void buttonRetry_Click(object sender, EventArgs e)
         {
             // On success the OK result closes the modal dialog; on failure the dialog stays open
-            // for another try.
+            // for another try, and labelDetails already shows the outcome of this one.
             if (mDetectHardware())
             {
                 DialogResult = DialogResult.OK;
@@ -146,6 +233,7 @@
         private void InitializeComponent()
         {
             this.labelNoUnit = new DevExpress.XtraEditors.LabelControl();
+            this.labelDetails = new DevExpress.XtraEditors.LabelControl();
             this.buttonRetry = new DevExpress.XtraEditors.SimpleButton();
             this.buttonContinue = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -154,6 +242,10 @@
             this.labelNoUnit.Name = "labelNoUnit";
             this.labelNoUnit.Size = new System.Drawing.Size(330, 40);
             this.labelNoUnit.Text = "No unit answers. Plug the unit in and press Retry.";
+            this.labelDetails.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelDetails.Location = new System.Drawing.Point(12, 100);
+            this.labelDetails.Name = "labelDetails";
+            this.labelDetails.Size = new System.Drawing.Size(330, 48);
             this.buttonRetry.Location = new System.Drawing.Point(12, 64);
             this.buttonRetry.Name = "buttonRetry";
             this.buttonRetry.Size = new System.Drawing.Size(100, 26);
@@ -170,8 +262,9 @@
             this.buttonCancel.Size = new System.Drawing.Size(100, 26);
             this.buttonCancel.Text = "Cancel";
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(354, 102);
+            this.ClientSize = new System.Drawing.Size(354, 160);
             this.Controls.Add(this.labelNoUnit);
+            this.Controls.Add(this.labelDetails);
             this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.buttonContinue);
             this.Controls.Add(this.buttonCancel);
